Calling Stop on a running session does nothing today: the session keeps reading until its source has no packets left. On a large capture, someone who has already seen enough must either wait for the whole source or kill the process and lose the report.

Stop should end the base session after the packet in hand, with the usual totals still reported. The session should say afterwards whether it was cut short, and the log should mark its totals as partial, so they are not mistaken for a full count. Runs that are never stopped must behave as they do now.

Stop is a public virtual method with an empty body, so a caller can invoke it and nothing follows. The loop in Start has only one way out: it repeats while p is not null, meaning until Source.Next reports the end of the stream. No state connects the two. A PacketEvent handler that has found what it wanted, or another thread reacting to a user, has no graceful way to end the run.

The smallest honest fix is a flag that Stop sets and the loop condition reads. I check it at the bottom of the loop, after the packet has been raised and counted, so a packet is never delivered without also being included in WitnessedPackets. Leaving through the normal loop exit also means that the handler is detached from KaitaiStream.EosEvent and AddToReport runs exactly as on a full read. Throwing from Stop or aborting the reading thread would skip those steps, and they are the reason to prefer Stop over killing the process.

Stop may well be called from a different thread than the one inside Start, so the field is volatile; otherwise the loop could in principle keep working from a stale value. Stop does not wait for the loop to finish. If Source.Next is blocking at that moment, the session ends only once that call returns and its packet has been handled. I say so in the comment on Stop, because the name could suggest something more immediate.

Take a source of five packets and a handler that calls Stop when it receives the third. Under the present lines Next is called six times, listeners get five packets and then a null, and WitnessedPackets ends at 5. Under the new lines the third packet is still counted, the condition then fails, and the loop ends after three calls with WitnessedPackets at 3. If Stop is never called, the flag stays false, the condition reduces to the old one, and the result is again 5 with the final null.

That null needs a decision. Listeners receive it because the source is exhausted, and on a stopped run that is not true, so I do not raise an artificial one. A listener that does its final work on null will therefore not do it after Stop, and the loop comment now states this. What callers get instead is StoppedEarly, set from whether the last p was non-null. If Stop arrives while the null itself is being raised, the source really was read to the end, so StoppedEarly is false. Copying the request flag would get that case wrong, which is why the two are separate.

Totals from a stopped run look just like totals from a short source, so I log a warning with the packet count before AddToReport runs. It does not depend on any report option, since it qualifies whatever follows, and it appears only when the run was cut short. Start clears both values at the top; without that, a session stopped once and started again would end after a single packet. The consequence is that a Stop issued before Start is forgotten, which I also document.

AExpSession overrides Start and raises its packets itself, so it probably has its own loop, and the new condition here does not reach it. I expose the request as the protected StopRequested property so that such an override can honour it, but until it does, Stop has no effect on those sessions. That is a follow-up for that class, and the comment on the property makes the obligation plain. Stop keeps its signature, so existing callers compile; any that call it in the middle of a base run will now see that run end.

A test should use a fake source with a known number of packets. It should pin down the count and StoppedEarly for a stop in mid-stream, for no stop at all, and for a stop during the null. It should also check that no null is raised after an early stop, and that a second Start on a stopped session reads on past its first packet.

@@ -1,5 +1,5 @@
 /*
- * Base session that pulls packets from Source until it returns null. It raises each packet through
+ * Base session that pulls packets from Source until it returns null or Stop is called. It raises each packet through
  * PacketEvent, counts the non-null ones, and records the indices at which KaitaiStream signals end
  * of stream while parsing. Serilog setup from the reporter, timing, an optional console banner and
  * the logging of source 1 totals wrap the loop. Source and Reporter must be bound before Start,
@@ -34,6 +34,21 @@
 
         public TimeSpan Elapsed => Finished - Started;
 
+        // Set by Stop, possibly on another thread, while the loop in Start reads it.
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// True from a call to Stop until the next Start. An override of Start that runs its own
+        /// loop has to check this after each packet, or Stop has no effect on it.
+        /// </summary>
+        protected bool StopRequested => _stopRequested;
+
+        /// <summary>
+        /// True when the last run ended because of Stop and not because Source ran out of packets.
+        /// The totals then cover only the packets read up to that point.
+        /// </summary>
+        public bool StoppedEarly { get; protected set; }
+
         public ISource Source
         {
             get
@@ -145,6 +160,10 @@
 
         public virtual void Start()
         {
+            // Forget a stop from an earlier run, which would end this one after a single packet.
+            _stopRequested = false;
+            StoppedEarly = false;
+
             _ConfigureLogger();
             Started = DateTime.Now;
             
@@ -162,14 +181,21 @@
             do
             {
                 // A null marks the end of the stream, yet it is still raised to listeners before
-                // the loop exits.
+                // the loop exits. A stopped session raises no null, as its stream has not ended.
                 p = Source.Next();
                 OnPacketEvent(p);
                 if (p != null)
                 {
                     WitnessedPackets ++;
                 }
-            } while (p != null);
+            } while (p != null && !StopRequested);
+
+            // A stop that arrives while the final null is raised cuts nothing short.
+            StoppedEarly = p != null;
+            if (StoppedEarly)
+            {
+                Log.Warning("Session stopped before the end of source 1, totals cover only the first {StoppedAfter} packets", WitnessedPackets);
+            }
             
             KaitaiStream.EosEvent -= c_MalformedPacketEvent;
             AddToReport();
@@ -184,9 +210,14 @@
             CloseLogger();
         }
 
+        /// <summary>
+        /// Asks a running session to end after the packet in hand and still report its totals.
+        /// Returns at once, without waiting for Start to finish. May be called from a PacketEvent
+        /// handler or from another thread. A call made before Start is forgotten.
+        /// </summary>
         public virtual void Stop()
         {
-
+            _stopRequested = true;
         }
 
         public virtual void Kill()
